Garmin units describe a custom maps storage location in their device descriptor, and the GPS class reads that folder and extension but never uses them. Users therefore cannot see which custom map files a unit already holds, and they cannot copy a new map onto a unit from the application. Both should be possible. Listing should work for mounted drives and for portable devices, and copying should work for mounted drives. A unit without a custom maps location should give an empty list. A refused copy should be reported and logged in the same way as other errors in this class.

When File_ReadGarmin walks the MassStorageMode data types and reaches one named CUSTOMMAPS, it stores the Path of the first File/Location in m_CustomMapsPath and the FileExtension in m_CustomMapsFileExtension. After that, nothing reads either field. The GPX paths are prefixed with windowsBasePath, but the custom maps path is kept exactly as the descriptor gives it, and the comment there says so. As a result the stored value is only a fragment relative to the unit's root. On a drive it would resolve against the process's working directory, not the unit. So the class already parses the information needed for map handling, but it neither exposes it nor stores it in a usable form.

The first fix is to store the custom maps path the same way as m_InputToUnitPath, with windowsBasePath in front. windowsBasePath is computed before the loop over data types, and it is already set to empty when m_DeviceID is not empty, so the prefix comes out right in both cases. Take a descriptor at "E:\\garmin\\garmindevice.xml" with a CUSTOMMAPS Path of "Garmin/CustomMaps" and an extension of "kmz". Today the stored value is "Garmin/CustomMaps". With the prefix it becomes "E:\\Garmin/CustomMaps", which mixes separators just like the GPX output file does and works fine on Windows. For a unit built through the portable-device constructor, the prefix is empty and the value stays "Garmin/CustomMaps". That matches how File_GetGPX treats m_InputToUnitPath when it puts "Internal Storage/" in front for device calls. The field is private and has no other reader, so storing it differently affects nothing else.

Next comes a listing method. File_GetGPX is the obvious template: a drive-based unit (empty DeviceID) is read with Directory.GetFiles, and a portable device with m_PortableDevice.File_GetFileNames, which returns a Hashtable keyed by file name. Custom maps need none of the GPX machinery. There is only one folder, so no de-duplication is needed, and there is no selection dialog and no download, because the user only wants to see what is on the unit. The method returns an ArrayList of file names. It returns early with an empty list when the brand is not "garmin", when either custom maps field is empty, or when the folder does not exist on a drive unit. A Lowrance unit, a unit built from description, port and brand, and a Garmin descriptor without CUSTOMMAPS all fall into that case, and none of them is an error worth a message box.

For the search pattern on a drive I use "*." followed by the extension with any leading dot trimmed, because I cannot rule out a descriptor that writes ".kmz". For the device call I pass the extension in the same trimmed form. File_GetGPX passes "gpx" with no dot, so the device helper probably expects that shape. One quirk is worth noting: on Windows a three-character pattern like "*.kmz" also matches longer extensions that begin with those letters. That is how Directory.GetFiles behaves, and it does no harm here. With "E:\\Garmin/CustomMaps" holding "Lake.kmz" and "notes.txt", the new listing returns just "Lake.kmz".

The second method copies a map onto the unit. It is meant for drive-based units only, because the device wrapper, as far as this class uses it, offers listing and downloading but no uploading. I do not want to invent a device upload call that may not exist. So for a portable device the method refuses with a clear message, just as File_GetGPX refuses routes on Lowrance units by throwing an ArgumentException inside its try block. The catch then shows the message box, writes the log line and returns false. This keeps to the class's rule that errors are shown and logged, never thrown to the caller, and callers get a plain bool.

The copy method checks several things in order. The unit must be Garmin and must have a custom maps path. It must not be a portable device. The source file must exist. The source file's extension must match the descriptor's extension, compared without the leading dot and without regard to case, so that "LAKE.KMZ" is accepted for "kmz". The target must not already exist on the unit. Only then is the folder created if missing, with Directory.CreateDirectory, and the file copied with File.Copy under its own name. I refuse to overwrite an existing file on purpose. If a map with the same name is silently replaced on the unit, the user's only copy may be lost, and choosing another name is easy for the user and hard for the class to guess.

Continuing the example, sending "C:\\maps\\Lake.kmz" gives a target of "E:\\Garmin/CustomMaps\\Lake.kmz" through Path.Combine. The first call copies the file and returns true. A second call finds the target present, throws an IOException inside the try, reports "Custom map already on unit: Lake.kmz" and returns false. Sending "C:\\maps\\Lake.img" to the same unit is refused with a message naming the expected extension ".kmz".

I considered putting map handling into File_GetGPX behind a new type value such as "map". That would mix two different jobs. GPX collection ends with a selection dialog and, on devices, downloads into Project.miscFolderPath, and neither step makes sense for an inventory of maps. It would also change how File_GetGPX handles an argument it currently ignores for Garmin units, and callers already depend on that method's results. Two separate, small methods keep File_GetGPX exactly as it is.

The custom maps path and extension also get public get/set properties, in the same style as InputToUnitPath and OutputFromUnitFile. A caller can then show the user where maps go, or set them by hand for a unit built from the description, port and brand constructor, which never reads a descriptor. With those fields set by hand, the brand check still requires "garmin". The brand constructor is called with brand.ToLower(), so a Garmin unit built that way passes.

Edge cases. File_ReadGarmin reads FileExtension with .Value, so a descriptor missing that element already fails the whole parse, and the new code never sees a null. An empty extension string is possible, though, and the listing guard handles it by returning an empty list. In the copy method the extension check is skipped when the descriptor's extension is empty, because there is nothing to compare. A Garmin unit with a DeviceID but no PortableDevice object would fail in the listing with a null reference. The catch reports it and the method returns whatever it collected, which is nothing. The copy method rejects device units before it touches m_PortableDevice at all.

Several comments need updating. The comment in File_ReadGarmin that says the path is stored without the prefix becomes false and has to describe the new behaviour. The header of the class, which lists what the class does, should mention the custom maps listing and copy. The m_CustomMapsPath field gets a summary like the one m_InputToUnitPath has, explaining that it holds either a drive folder or a path relative to internal storage.

Callers are unaffected. Every existing constructor and method keeps its signature and behaviour. The constructor that takes only a drive still depends on File_ReadDrive, and the Garmin GPX paths are built exactly as before. The test that expects a Garmin unit's File_GetGPX("waypoint") to come back empty does not involve any of this. The properties are new, so no existing name changes.

Tests should pin these cases. A temporary folder laid out like a drive, with a garmindevice.xml declaring a CUSTOMMAPS location, should give an absolute custom maps path after File_ReadDrive. Listing that folder should return only files with the declared extension. A copy should put the file in place and return true, and a second copy of the same name should return false and leave the original untouched. A file with the wrong extension should return false. A Lowrance unit and a unit from the brand constructor should list nothing. A unit with a DeviceID should refuse to copy.

@@ -5,7 +5,9 @@
  * those paths and whether DeviceID is set to gather .gpx files into a table keyed by file name.
  * When there are several candidates the user picks from a dialog, and files on a portable device
  * are first downloaded into Project.miscFolderPath. Errors are shown in a message box and logged,
- * not thrown, so callers see false or an empty list.
+ * not thrown, so callers see false or an empty list. Garmin units that declare a custom maps
+ * location can also list the map files they hold and, when mounted as a drive, receive new ones
+ * through File_SendCustomMap.
  */
 using System;
 
@@ -154,9 +156,10 @@
                     }
                     else if (xDataType.Element(ns + "Name").Value.ToUpper() == "CUSTOMMAPS")
                     {
-                        // The custom maps path is stored as read, without the windowsBasePath
-                        // prefix.
-                        m_CustomMapsPath = xDataType.Element(ns + "File").Element(ns + "Location").Element(ns + "Path").Value;
+                        // The custom maps path gets the same windowsBasePath prefix as the GPX
+                        // paths, so on a drive it is absolute and on a portable device it stays
+                        // relative to internal storage.
+                        m_CustomMapsPath = windowsBasePath + xDataType.Element(ns + "File").Element(ns + "Location").Element(ns + "Path").Value;
                         m_CustomMapsFileExtension = xDataType.Element(ns + "File").Element(ns + "Location").Element(ns + "FileExtension").Value;
                     }
                 }
@@ -312,6 +315,72 @@
             
         }
  
+        /// <summary>
+        /// Lists the custom map files the unit already holds, by file name. Only Garmin
+        /// descriptors name a custom maps location, so any other unit, a Garmin descriptor without
+        /// a CUSTOMMAPS entry, or a missing folder on a drive yields an empty list.
+        /// </summary>
+        public ArrayList File_GetCustomMaps() //list the custom map files stored on the device
+        {
+            ArrayList maps = new ArrayList();
+            try
+            {
+                if (m_GPSBrand != "garmin" || m_CustomMapsPath == "" || m_CustomMapsFileExtension == "") { return maps; }
+                string extension = m_CustomMapsFileExtension.TrimStart('.');
+                if (this.DeviceID == "")
+                {
+                    if (!Directory.Exists(m_CustomMapsPath)) { return maps; }
+                    foreach (string file in Directory.GetFiles(m_CustomMapsPath, "*." + extension))
+                    {
+                        maps.Add(Path.GetFileName(file));
+                    }
+                }
+                else //handle portable device
+                {
+                    Hashtable htMaps = m_PortableDevice.File_GetFileNames("Internal Storage/" + m_CustomMapsPath, extension);
+                    foreach (string name in htMaps.Keys) maps.Add(name);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + " - " + err.Message, MethodBase.GetCurrentMethod().Name);
+                Project.LogFile_Write(err.Source + " - " + err.Message + " - " + MethodBase.GetCurrentMethod().Name, true, "", true);
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Copies a map file into the unit's custom maps folder under its own file name and returns
+        /// whether the copy was made. Only drive-based Garmin units are supported. The file must
+        /// carry the extension the descriptor names, and a map of the same name already on the
+        /// unit is never overwritten; each refusal is shown and logged and gives false.
+        /// </summary>
+        public bool File_SendCustomMap(string sourceFile) //copy a custom map file onto the device
+        {
+            try
+            {
+                if (m_GPSBrand != "garmin" || m_CustomMapsPath == "") { throw new ArgumentException("Application does not support custom maps on " + (m_GPSBrand == "" ? "this unit" : m_GPSBrand.ToUpper())); }
+                if (this.DeviceID != "") { throw new ArgumentException("Application does not support upload of custom maps to a portable device"); }
+                if (!File.Exists(sourceFile)) { throw new FileNotFoundException("Custom map file not found", sourceFile); }
+                string extension = m_CustomMapsFileExtension.TrimStart('.');
+                if (extension != "" && Path.GetExtension(sourceFile).TrimStart('.').ToUpper() != extension.ToUpper())
+                {
+                    throw new ArgumentException("Unit expects custom maps with extension ." + extension);
+                }
+                string target = Path.Combine(m_CustomMapsPath, Path.GetFileName(sourceFile));
+                if (File.Exists(target)) { throw new IOException("Custom map already on unit: " + Path.GetFileName(sourceFile)); }
+                if (!Directory.Exists(m_CustomMapsPath)) Directory.CreateDirectory(m_CustomMapsPath);
+                File.Copy(sourceFile, target);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + " - " + err.Message, MethodBase.GetCurrentMethod().Name);
+                Project.LogFile_Write(err.Source + " - " + err.Message + " - " + MethodBase.GetCurrentMethod().Name, true, "", true);
+                return false;
+            }
+            return true;
+        }
+
         //members
         private bool m_isValid = false;
         /// <summary>
@@ -327,6 +396,10 @@
         private string m_GPSBaud = "9600";
         private string m_GPSDescription = "";
         private bool m_GPSNoAck = true;
+        /// <summary>
+        /// Holds a custom maps folder on a drive, or a path relative to the device's internal
+        /// storage; empty when the descriptor names no custom maps location.
+        /// </summary>
         private string m_CustomMapsPath = "";
         private string m_CustomMapsFileExtension = "";
         /// <summary>
@@ -379,6 +452,16 @@
             get { return m_OutputFromUnitFile; }
             set { m_OutputFromUnitFile = value; }
         }
+        public string CustomMapsPath
+        {
+            get { return m_CustomMapsPath; }
+            set { m_CustomMapsPath = value; }
+        }
+        public string CustomMapsFileExtension
+        {
+            get { return m_CustomMapsFileExtension; }
+            set { m_CustomMapsFileExtension = value; }
+        }
         public string InputToUnitPath
         {
             get { return m_InputToUnitPath; }
